Handlers that work on job phases inside a database transaction have no way to resolve a phase's KeyID within that transaction. The lookup always runs on a separate connection, so a phase the handler has just written but not committed is either missed or waited for until the command times out.

A handler should be able to hand its open transaction to the KeyID lookup and get an answer that includes its own pending work. A KeyID already on the key should still come back without a query. Calls that pass only the key must behave exactly as they do now.

GetJobPhaseKeyId has two paths today. If the key already carries a KeyID, that value comes back at once. Otherwise the method opens a new SqlConnection from SystemConfig.ConnectionString and selects KeyID from JCJP by JCCo, Job, PhaseGroup and Phase. The comment above the using block says plainly that this lookup does not take part in any transaction the caller holds, and that is the limitation I want to remove for callers who need more.

It matters because these handlers do hold transactions. The add and change handlers load their job phase form with one, so a natural moment to want a KeyID is after writing a phase and before committing. At that moment a second connection is the wrong place to ask. What it sees depends on the database settings, but neither outcome helps: with ordinary locking reads it probably blocks on the uncommitted row until the command times out, and with row versioning it reads the last committed state and finds nothing.

Take a key with JCCo 1, Job "1001-", PhaseGroup 1, Phase "01-100-" and no KeyID, whose row was inserted a moment ago in the handler's open transaction and was given KeyID 5021. Under the present lines the call returns null or stalls, as above. With the transaction passed along, the same SELECT runs on the connection that did the insert and returns 5021. If the key already has KeyID 5021, both the present lines and the new ones return 5021 without touching the database.

I add an overload that takes the key and an IDbTransaction, and leave the one-argument method as it stands. An optional parameter on the existing method would be shorter, but it changes the signature that compiled callers bind to, and it gives one method two quite different connection rules depending on a null. With two overloads the choice is visible at the call. The new one is protected, since only a handler deriving from this class has a reason to pass its own transaction; the existing one stays public.

The new overload uses transaction.Connection and passes the transaction to Dapper as well. Both are needed: SqlClient refuses a command on a connection with a pending local transaction unless the command is assigned to it. The overload must not open or dispose that connection, because the caller still has a commit or rollback to do on it. I put that in a comment, because the neighbouring method does wrap its connection in a using block and someone could easily copy the pattern across.

Both overloads must ask the same question, so the SELECT text moves into a private constant that each of them passes to QuerySingleOrDefault. The statement itself stays character for character the same, and so does the binding from the key's properties. The remark about how Dapper fills @JCCo, @Job, @PhaseGroup and @Phase, and about null when no row matches, belongs with the query, so it moves to the constant. I keep the short KeyID check in each overload: it is one condition, and sharing it would need a third method for little gain.

The edge cases follow from that. A key that matches no row still gives null in either overload. More than one match still throws, because QuerySingleOrDefault is used in both. A transaction that has already been committed or rolled back has no connection any more, so passing one is a caller's mistake and the call fails; I describe the parameter as an open transaction and do not quietly fall back to a separate connection, which would bring back the very behaviour the caller wanted to avoid.

Some wording has to follow the code. The summary of the one-argument method should say that it uses a separate connection, since that is now what distinguishes it, and point to the other overload. The comment in its body can then shrink to the reason a connection is created there. The description at the top of the file should mention both ways of resolving a KeyID.

A test should insert a phase in an open transaction, resolve its key through that transaction and expect the new KeyID, then check that the transaction can still be rolled back, which shows the connection was left alone. After the rollback, the one-argument call for the same key should give null. A last case passes a key that already has a KeyID and expects that value even where no such row exists, which pins down that no query runs.

@@ -1,7 +1,8 @@
 /*
  * Base class for queued-action handlers that act on job phases. Subclasses load the JCJP form or
  * the JCJPCostTypes form inside their own transaction, rebuild the cache changes for a phase
- * through JobPhaseUtil, and resolve a phase's KeyID from its key.
+ * through JobPhaseUtil, and resolve a phase's KeyID from its key, either on a separate connection
+ * or inside the transaction they already hold.
  */
 using Dapper;
 using GnetLogger;
@@ -23,6 +24,10 @@
 {
     public abstract class JobPhaseActionHandlerBase: ActionHandlerBase
     {
+        // Dapper binds @JCCo, @Job, @PhaseGroup and @Phase from the key's properties of the same
+        // names. The result is null when no JCJP row matches.
+        private const string JobPhaseKeyIdQuery = @"SELECT KeyID FROM [JCJP] WHERE JCCo = @JCCo AND Job = @Job AND PhaseGroup = @PhaseGroup AND Phase = @Phase";
+
         public abstract override Task<QueuedActionHandlerOutcome> HandleQueuedActionAsync(ActionInstance actionInstance, CancellationToken cancellationToken);
 
         protected JobPhaseActionHandlerBase(ViewpointSystemConfig systemConfig, ILogger logger, IOrganizationContext organizationContext) : base(systemConfig, logger, organizationContext)
@@ -51,7 +56,9 @@
 
         /// <summary>
         /// A KeyID already present on the key is returned without a query. Otherwise the KeyID is
-        /// looked up by the four key columns.
+        /// looked up by the four key columns on a separate connection, which does not take part in
+        /// any transaction the caller holds. A handler that holds one can pass it to the other
+        /// overload instead.
         /// </summary>
         public long? GetJobPhaseKeyId(JobPhaseKey jobPhaseKey)
         {
@@ -60,17 +67,34 @@
                 return jobPhaseKey.KeyID.Value;
             }
 
-            // The lookup opens its own connection and does not take part in any transaction the
-            // caller holds.
+            // There is no transaction to join here, so the query gets a short-lived connection.
             using (var sqlConnection = new SqlConnection(SystemConfig.ConnectionString))
             {
                 sqlConnection.Open();
 
-                // Dapper binds @JCCo, @Job, @PhaseGroup and @Phase from the key's properties of
-                // the same names. It returns null when no JCJP row matches.
-                return sqlConnection.QuerySingleOrDefault<long?>(@"SELECT KeyID FROM [JCJP] WHERE JCCo = @JCCo AND Job = @Job AND PhaseGroup = @PhaseGroup AND Phase = @Phase", jobPhaseKey);
+                return sqlConnection.QuerySingleOrDefault<long?>(JobPhaseKeyIdQuery, jobPhaseKey);
+            }
+        }
 
+        /// <summary>
+        /// Resolves the KeyID by the same rules as the other overload, but runs the lookup on the
+        /// transaction's own connection and inside the transaction. It therefore finds a phase
+        /// that the caller has written but not yet committed.
+        /// </summary>
+        /// <param name="jobPhaseKey">The key of the phase to resolve.</param>
+        /// <param name="transaction">
+        /// An open transaction. The caller remains responsible for it and for its connection.
+        /// </param>
+        protected long? GetJobPhaseKeyId(JobPhaseKey jobPhaseKey, IDbTransaction transaction)
+        {
+            if(jobPhaseKey.KeyID != null)
+            {
+                return jobPhaseKey.KeyID.Value;
             }
+
+            // The caller still has to commit or roll back on this connection, so it is neither
+            // opened nor disposed here.
+            return transaction.Connection.QuerySingleOrDefault<long?>(JobPhaseKeyIdQuery, jobPhaseKey, transaction);
         }
     }
 }
